Re-adding data for an element that already has a record does not bring that record into line with the call. For quality, an initial quality of 0 is ignored, so a stored 0.5 can never be taken back to 0 this way. For reactions, the new type and coefficient are dropped entirely and the old record comes back. Anyone refreshing a network from new data is left with stale values and no sign of it. Callers should be able to ask for the record to end up exactly as passed. Calls written as they are today must keep their results.

Both add methods here start by looking up a record with the same type code and Element, and only build a new one when nothing is found. The difference lies in what happens to a record that is found. Quality updates it, with one exception: InitialQuality is written only when it is not 0. Reaction does nothing at all with it and simply returns the stored object, so Type and Coefficient from the call are lost.

The quality exception makes sense for a caller that only has source data for an element and passes 0 as a way of saying nothing about initial quality. The trouble is that 0 is also a perfectly good initial quality. The method receives a plain double and cannot tell the two meanings apart, so the cause is missing information in the call, not a wrong comparison. The test on 0 cannot be improved by itself; the caller has to say which meaning applies.

Take a stored quality record with InitialQuality 0.5 and SourceQuality 1, and a call for the same Element with 0 and 2. Today the record ends with InitialQuality 0.5 and SourceQuality 2, a mixture that matches neither the old data nor the new. With the new last argument set to true it ends with 0 and 2. With false, or with the six-argument form, it still ends with 0.5 and 2.

This leftover value matters beyond the property grid. When the network is handed to the solver, a quality entry is written for an element only if its InitialQuality is not 0. A stale 0.5 is therefore exported as if it were current, while a proper 0 makes the entry disappear. A caller can work around this by setting InitialQuality on the returned object, but it first has to know that the add has this exception.

For reactions, suppose the stored record has type A with coefficient 0.3, and the call brings type B with 0.7. Today the caller gets back A and 0.3, and nothing in the return value says that the arguments were ignored. With overwriting asked for, the same object comes back holding B and 0.7. Without it the answer stays A and 0.3, which is what the present form gives.

I considered simply changing the default: dropping the test on 0 and always updating the reaction. That is shorter, but it silently changes results for existing callers. Code that registers initial quality first and source quality afterwards with a 0 probably relies on the first value surviving, and the present comment describes that as the intended rule. So the choice goes into a bool argument named bOverwrite, in the same style as the bInit argument that some constructors already take.

I also prefer an overload to an optional parameter. The existing signatures stay exactly as they are, so code already built against them keeps working, and each short form just passes false to the long one. That leaves a single body per class to maintain, and the short form cannot drift away from the long one. A nullable InitialQuality would solve the quality half only and would do nothing for reactions, where the missing piece is the whole update.

In the quality method the condition becomes bOverwrite or InitialQuality not 0, so a non-zero value is written in both modes as before. The other three quality fields are already overwritten on update and need nothing. In the reaction method the new branch runs only for a found record, since a newly built one already has its fields filled before it is registered. Neither update path registers the object again, so overwriting does not create a second record for the Element.

One consequence deserves care. The reaction lookup uses only the Element, not the Type, so overwriting also replaces the type. A caller that passes two types for one element with overwriting on ends up with the last one, whereas today it keeps the first. That is consistent with the request to match the call, but the comment on the method should say so. Holding several reactions per element would be a different change, because the lookup key itself would have to grow. The opening comment of the file and the comment on the zero rule also need to describe both modes.

A test should pin four results on an existing record: quality with 0 in the short form keeps 0.5, quality with 0 and overwriting gives 0, reaction in the short form keeps A and 0.3, and reaction with overwriting gives B and 0.7. In each case the returned object should be the one created by the first call. It is also worth checking that an Element with no record yet gets the same values whichever mode is used, since the flag plays no part when the record is built.

@@ -4,7 +4,8 @@
  * a list name and an icon. Each static add follows the same order: create the data row, apply
  * setDefault, fill the fields, then register the record with component.addNewObject. The quality
  * and reaction add methods first look for an existing record with the same type code and Element,
- * while the curve and control add methods always create a new record. csiRPCurva.fill packs
+ * and their bOverwrite argument makes that record take every value of the call. The curve and
+ * control add methods always create a new record. csiRPCurva.fill packs
  * consecutive curve points that share an ID into one semicolon-separated string per curve. Nested
  * StringConverters give the property grid fixed drop-down lists taken from the EPANET arrays.
  */
@@ -93,9 +94,21 @@
 
         /// <summary>
         /// Inserts or updates the quality record for Element and returns it, so repeated calls with
-        /// the same Element reuse one record.
+        /// the same Element reuse one record. An InitialQuality of 0 does not replace a stored
+        /// value; use the overload with bOverwrite for that.
         /// </summary>
         public static csiRPQualita add(csiComponent component, string Element, double InitialQuality, double SourceQuality, string TimePattern, string SourceType)
+        {
+            return add(component, Element, InitialQuality, SourceQuality, TimePattern, SourceType, false);
+        }
+
+        /// <summary>
+        /// Inserts or updates the quality record for Element and returns it. With bOverwrite true
+        /// an existing record takes every value of the call, including an InitialQuality of 0.
+        /// With bOverwrite false an InitialQuality of 0 means "not given" and the stored value is
+        /// kept. The flag has no effect when the record is new.
+        /// </summary>
+        public static csiRPQualita add(csiComponent component, string Element, double InitialQuality, double SourceQuality, string TimePattern, string SourceType, bool bOverwrite)
         {
             csiRPQualita obj = (csiRPQualita)component.getObject(1110, "Element", Element);
             // A null result means no record of type 1110 has this Element yet, so a new one is
@@ -117,10 +130,11 @@
             }
             else
             {
-                // On update, an InitialQuality of 0 keeps the stored value while the other three
-                // fields are always overwritten. For example, a stored 0.5 stays after a call with
-                // 0 and becomes 0.8 after a call with 0.8.
-                if(InitialQuality != 0)
+                // On update, an InitialQuality of 0 keeps the stored value unless bOverwrite is
+                // set, while the other three fields are always overwritten. For example, a stored
+                // 0.5 becomes 0.8 after a call with 0.8. After a call with 0 it stays 0.5, or
+                // becomes 0 when bOverwrite is true.
+                if(bOverwrite || InitialQuality != 0)
                 {
                     obj.InitialQuality = InitialQuality;
                 }
@@ -635,9 +649,21 @@
 
         /// <summary>
         /// Unlike the quality add, an existing record with this Element is returned as it is, and
-        /// Type and Coefficient from the call are not applied to it.
+        /// Type and Coefficient from the call are not applied to it. Use the overload with
+        /// bOverwrite to apply them.
         /// </summary>
         public static csiRPReazione add(csiComponent component, string Element, string Type, double Coefficient)
+        {
+            return add(component, Element, Type, Coefficient, false);
+        }
+
+        /// <summary>
+        /// Inserts the reaction record for Element, or finds the existing one, and returns it.
+        /// With bOverwrite true an existing record takes Type and Coefficient from the call; with
+        /// false it is returned as it is. The lookup uses only Element, so overwriting with
+        /// another Type replaces the stored reaction and does not add a second one.
+        /// </summary>
+        public static csiRPReazione add(csiComponent component, string Element, string Type, double Coefficient, bool bOverwrite)
         {
             csiRPReazione obj = (csiRPReazione)component.getObject(1114, "Element", Element);
             if (object.Equals(obj, null))
@@ -650,6 +676,12 @@
                 obj.Type = Type;
                 obj.Coefficient = Coefficient;
                 component.addNewObject(obj);
+            }
+            else if (bOverwrite)
+            {
+                // The record is already registered with the component, so only its values change.
+                obj.Type = Type;
+                obj.Coefficient = Coefficient;
             }
             return obj;
         }
